The cost center report page throws away picks the user still needs. With sub cost centers on, changing the "From" center, or cancelling its lookup, also replaces or empties a "To" the user chose. Ticking or unticking the sub-cost-center box empties both sides, so switching back means picking again. A lookup still open while the box is switched writes its result into the wrong set. A chosen "To" should stay until the user changes or cancels it, and each setting of the box should remember its own range while the page is open.

The page has two ends of a range, but the close handler does not treat them as independent. When a "From" lookup is confirmed, it writes the id, number and name into the "From" fields and then writes the same three values into the "To" fields. When a "From" lookup is cancelled without the "#" mark, it empties both ends. Only a "To" lookup touches one end alone.

Copying "From" into "To" is useful on the first pick, because one choice then gives a complete one-center range. It is wrong once the user has made a choice of their own for "To". Nothing in the handler can tell these two situations apart, because all it has is an id per side. An id of 9 in _CostCenterIdTo looks the same whether it was copied or chosen.

Take sub cost centers on, with "From" picked as id 5 and "To" then picked as id 9. The user notices the start is off and picks id 6 for "From". Under the present lines _CostCenterIdFrom becomes 6 and _CostCenterIdTo also becomes 6, so the range collapses to one center. What I want is 6 and 9. If the second "From" lookup is cancelled instead, the present lines give 0 and 0, while the sensible result is 0 and 9.

The checkbox handlers lose picks in a second way. Both set the two ids to 0 and blank all four boxes, because the filter moves between main-flag 1 and main-flag 2 and a center from one set does not belong in the other. That reason is sound, and I do not want to carry a pick across. But keeping the sets apart does not require forgetting them. Someone who picks id 5 with the box off, ticks it to look at sub centers and unticks it again finds empty boxes.

So I want one range per filter set, each with its "From" pick, its "To" pick and a note of whether "To" was chosen by the user. SetFrom stores the new pick and copies it to "To" only while no "To" has been chosen. SetTo stores the pick and marks it chosen when its id is not 0. A cancelled "To" therefore returns to the following state, and the next "From" pick fills it again, which is what happens today after such a cancel.

A smaller alternative is a single boolean beside the two id fields. That would settle the re-pick case, but the checkbox would still need somewhere to hold the other set's ids and texts, ending in a second copy of six values plus a second boolean. Another idea is to copy only when _CostCenterIdTo is 0 or equals the old "From" id. That fails when the user deliberately picks the same center for both ends and then moves the start, so I prefer to record the choice itself.

The ranges also fix a timing problem that remembering picks would otherwise make worse. The lookup reports back through its Closed event, and at that point the handler writes into whatever boxes are on the page. If the user types a number and then clicks the checkbox, leaving the box probably starts a lookup before the switch takes effect. Its result, filtered to main centers, then lands in boxes that now stand for sub centers. With memory per set, that stray pick would be kept as well.

To prevent that, SearchCostCenter decides the range from vMainCostCenter, the same argument that selects the COST_CENTER_MAIN_FLAG filter, and hands it to the close handler through the Closed subscription. Filter and destination cannot disagree, because both come from one value. The handler stores the pick in that range and refreshes the boxes only if that range is the one on screen. UserState keeps its job of naming the side, and the "#" mark keeps its meaning: a cancelled lookup carrying it returns before anything changes.

For the range on screen I read the checkbox rather than keep a separate current-range field that both handlers would have to update. _CostCenterIdFrom and _CostCenterIdTo become read-only properties over that range. Every other assignment to them sits in code I am replacing, and btnPrint_Click can go on reading them by the same names, with 0 still meaning that no center is chosen.

With the box off, the "To" row is collapsed, so no new "To" search can be started from it and the main range never gets a "To" of its own. It keeps mirroring "From" exactly as now: picking id 5 gives 5 and 5, and cancelling gives 0 and 0. A "To" lookup opened before the box was unticked does not break this either, since its result goes to the sub range it was opened for.

Keeping "To" after a cancelled "From" means a range can have an empty start and a filled end. This is not a new state for the page, because picking "To" first on a fresh page already leaves the "From" id at 0. How the report treats an open start is decided on the server, and I leave it alone. To empty everything, the user now cancels both lookups, which seems fair when both were chosen separately.

Restoring a range writes text into the boxes from code, and the page uses TextChangeFlag objects to notice typing. The close handler already sets the same Text properties from code, so restoring them on a switch is probably no different. It should still be checked that tabbing out of a restored box does not open a lookup. The From and To picks of a following range share one object, which is safe because a pick is filled in before it is stored and never altered afterwards.

Callers are not affected. The cost centers screen and the main menu build the page with its parameterless constructor, and the former sets FloatingWinHst and FloatingWindowHosted, none of which changes. The new types are private to the page, and the close handler, whose second parameter changes, is private too and is subscribed in only one place that I can adjust with it.

Tests should pin the sequences, not just single picks. With sub centers on, 5 then 9 then a new "From" of 6 must give 6 and 9; cancelling "From" must give 0 and 9; cancelling "To" and then picking "From" as 7 must give 7 and 7. Switching the box off and on must bring back each set's ids, numbers and names. A lookup opened with the box off and confirmed after it is ticked must leave the visible boxes alone and show its pick once the box is unticked.

@@ -3,8 +3,9 @@
  * sub-cost-center box checked, a "To" one), then opens a report page in a new browser window.
  * Typing in a number or name box and leaving it, or clicking a search button, runs
  * SearchCostCenter, which opens a lookup in a floating window. When that lookup closes,
- * frmSearchOneColumn_Closed writes the chosen id, number and name back into the page. The ids are
- * kept in _CostCenterIdFrom and _CostCenterIdTo, with 0 meaning none chosen, and btnPrint_Click
+ * frmSearchOneColumn_Closed writes the chosen id, number and name back into the page. The picks are
+ * kept in one range per state of the box (_MainRange and _SubRange); _CostCenterIdFrom and
+ * _CostCenterIdTo read the range on screen, with 0 meaning none chosen, and btnPrint_Click
  * sends them in the report request. The page stays invisible until its language and permission
  * settings finish loading.
  */
@@ -149,6 +150,53 @@
         #endregion
         private RENVAREXLaneguage _Lng;
 
+        /// <summary>
+        /// One chosen cost center; Id 0 with empty texts means none is chosen.
+        /// </summary>
+        private class CostCenterPick
+        {
+            public decimal Id = 0;
+            public string Num = "";
+            public string Name = "";
+        }
+
+        /// <summary>
+        /// The "From" and "To" picks made under one filter. "To" follows "From" until the user
+        /// chooses a "To"; cancelling that choice makes it follow again.
+        /// </summary>
+        private class CostCenterRange
+        {
+            public CostCenterPick From = new CostCenterPick();
+            public CostCenterPick To = new CostCenterPick();
+            private bool _IsToChosen = false;
+
+            public void SetFrom(CostCenterPick vPick)
+            {
+                From = vPick;
+                if (!_IsToChosen)
+                {
+                    To = vPick;
+                }
+            }
+
+            public void SetTo(CostCenterPick vPick)
+            {
+                To = vPick;
+                _IsToChosen = vPick.Id != 0;
+            }
+        }
+
+        private readonly CostCenterRange _MainRange = new CostCenterRange();
+        private readonly CostCenterRange _SubRange = new CostCenterRange();
+
+        /// <summary>
+        /// The range on screen, which depends only on the sub-cost-center box.
+        /// </summary>
+        private CostCenterRange _ShownRange
+        {
+            get { return this.ckbSubCostCenter.IsChecked == false ? _MainRange : _SubRange; }
+        }
+
         #region Control Events
         /// <summary>
         /// Searches only when the text was edited since the last search, so tabbing through an
@@ -211,6 +259,9 @@
 
             RENVAREX.Silverlight.Search.SearchLargeData frmSearchO = null;
             string vFilter = "";
+            // The pick belongs to the range of the filter used here, even if the sub-cost-center
+            // box is switched before the lookup closes.
+            var vRange = vMainCostCenter == 1 ? _MainRange : _SubRange;
             // A value of 1 filters to COST_CENTER_MAIN_FLAG=1 and any other value to 2; for
             // example, with the sub-cost-center box checked, the caller passes the inverted
             // checkbox state and the filter becomes " AND COST_CENTER_MAIN_FLAG=2 ".
@@ -296,16 +347,17 @@
             frm.Title = ToolsShare.AppTitle;
             // Closed is attached before the show call, so a lookup that closes right away is still
             // handled.
-            frmSearchO.Closed += new EventHandler(frmSearchOneColumn_Closed);
+            frmSearchO.Closed += new EventHandler((s, args) => frmSearchOneColumn_Closed(s, vRange));
             
             frmSearchO.ShowAndCloseIfOneRowFound();
         }
 
         /// <summary>
         /// Shared close handler for every lookup opened by SearchCostCenter; UserState (after the
-        /// "#" is stripped) picks the fields to update.
-        /// </summary>
-        void frmSearchOneColumn_Closed(object sender, EventArgs e)
+        /// "#" is stripped) picks the side to update, and vRange is the range the lookup was
+        /// opened for.
+        /// </summary>
+        void frmSearchOneColumn_Closed(object sender, CostCenterRange vRange)
         {
             var frm = sender as RENVAREX.Silverlight.Utilities.SearchBasic;
 
@@ -315,57 +367,55 @@
                 frm.UserState = ToolsShare.Nvl(frm.UserState, "").Replace("#", "");
             }
 
-            // On a confirmed choice from the "From" side, the same cost center fills both sides,
-            // so a single pick gives a one-center range until a different "To" is chosen.
+            // A cancelled lookup counts as an empty pick for its side, except when UserState was
+            // marked with "#", where the existing values are kept.
+            if (frm.DialogResult != true && IsFloatingWindow)
+            {
+                return;
+            }
+
+            var vPick = new CostCenterPick();
             if (frm.DialogResult == true)
             {
-                if (ToolsShare.Nvl(frm.UserState, "") == "From")
+                vPick.Id = ToolsShare.Nvl(frm.ReValueDic["COST_CENTER_ID"], (decimal)0);
+                vPick.Num = ToolsShare.Nvl(frm.ReValueDic["COST_CENTER_NUM"], "");
+                // The name shown follows the page language: Arabic reads COST_CENTER_NAME_A,
+                // anything else reads COST_CENTER_NAME_E.
+                vPick.Name = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "COST_CENTER_NAME_A" : "COST_CENTER_NAME_E"], "");
+            }
+
+            string vSide = ToolsShare.Nvl(frm.UserState, "");
+            if (vSide == "From")
+            {
+                vRange.SetFrom(vPick);
+            }
+            else if (vSide == "To")
+            {
+                vRange.SetTo(vPick);
+            }
+
+            // If the sub-cost-center box was switched while the lookup was open, the pick is only
+            // stored, and the boxes on screen are left alone.
+            if (vRange == _ShownRange)
+            {
+                if (vSide == "From")
                 {
-                    _CostCenterIdFrom = ToolsShare.Nvl(frm.ReValueDic["COST_CENTER_ID"], (decimal)0);
-                    dsptxtCostCenterNumFrom.Text = ToolsShare.Nvl(frm.ReValueDic["COST_CENTER_NUM"], "");
-                    // The name shown follows the page language: Arabic reads COST_CENTER_NAME_A,
-                    // anything else reads COST_CENTER_NAME_E.
-                    dsptxtCostCenterNameFrom.Text = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "COST_CENTER_NAME_A" : "COST_CENTER_NAME_E"], "");
-
-                    _CostCenterIdTo = ToolsShare.Nvl(frm.ReValueDic["COST_CENTER_ID"], (decimal)0);
-                    dsptxtCostCenterNumTo.Text = ToolsShare.Nvl(frm.ReValueDic["COST_CENTER_NUM"], "");
-                    dsptxtCostCenterNameTo.Text = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "COST_CENTER_NAME_A" : "COST_CENTER_NAME_E"], "");
-
+                    ShowCostCenterFrom();
                 }
-                else if (ToolsShare.Nvl(frm.UserState, "") == "To")
-                {
-                    _CostCenterIdTo = ToolsShare.Nvl(frm.ReValueDic["COST_CENTER_ID"], (decimal)0);
-                    dsptxtCostCenterNumTo.Text = ToolsShare.Nvl(frm.ReValueDic["COST_CENTER_NUM"], "");
-                    dsptxtCostCenterNameTo.Text = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "COST_CENTER_NAME_A" : "COST_CENTER_NAME_E"], "");
-                }
-            }
-            else
-            {
-                // A cancelled lookup clears the matching side (a "From" cancel clears both sides),
-                // except when UserState was marked with "#", where the existing values are kept.
-                if (!IsFloatingWindow)
-                {
-
-                    if (ToolsShare.Nvl(frm.UserState, "") == "From")
-                    {
-                        _CostCenterIdFrom = 0;
-                        dsptxtCostCenterNumFrom.Text = "";
-                        dsptxtCostCenterNameFrom.Text = "";
-
-                        _CostCenterIdTo = 0;
-                        dsptxtCostCenterNumTo.Text = "";
-                        dsptxtCostCenterNameTo.Text = "";
-
-                    }
-                    else if (ToolsShare.Nvl(frm.UserState, "") == "To")
-                    {
-                        _CostCenterIdTo = 0;
-                        dsptxtCostCenterNumTo.Text = "";
-                        dsptxtCostCenterNameTo.Text = "";
-                    }
-                }
-
-            }
+                ShowCostCenterTo();
+            }
+        }
+
+        private void ShowCostCenterFrom()
+        {
+            dsptxtCostCenterNumFrom.Text = _ShownRange.From.Num;
+            dsptxtCostCenterNameFrom.Text = _ShownRange.From.Name;
+        }
+
+        private void ShowCostCenterTo()
+        {
+            dsptxtCostCenterNumTo.Text = _ShownRange.To.Num;
+            dsptxtCostCenterNameTo.Text = _ShownRange.To.Name;
         }
         /// <summary>
         /// Switches the print button icon to the Excel image and returns focus to the button, so
@@ -396,10 +446,11 @@
 
         }
         /// <summary>
-        /// 0 means no cost center is chosen; btnPrint_Click sends an empty value for 0.
-        /// </summary>
-        decimal _CostCenterIdFrom = 0;
-        decimal _CostCenterIdTo = 0;
+        /// Ids of the range on screen. 0 means no cost center is chosen; btnPrint_Click sends an
+        /// empty value for 0.
+        /// </summary>
+        decimal _CostCenterIdFrom { get { return _ShownRange.From.Id; } }
+        decimal _CostCenterIdTo { get { return _ShownRange.To.Id; } }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -472,8 +523,8 @@
         #endregion
 
         /// <summary>
-        /// Showing the "To" row changes the filter from main-flag 1 to 2, so any earlier picks are
-        /// cleared to avoid keeping a center from the other set.
+        /// Showing the "To" row changes the filter from main-flag 1 to 2, so the boxes switch to
+        /// the range picked under that filter, which is empty until something is picked.
         /// </summary>
         private void ckbSubCostCenter_Checked(object sender, RoutedEventArgs e)
         {
@@ -484,18 +535,13 @@
             this.dsptxtCostCenterNameTo.Visibility = Visibility.Visible;
             this.btnSearchCostCenterNameTo.Visibility = Visibility.Visible;
 
-            _CostCenterIdFrom = 0;
-            dsptxtCostCenterNumFrom.Text = "";
-            dsptxtCostCenterNameFrom.Text = "";
-
-            _CostCenterIdTo = 0;
-            dsptxtCostCenterNumTo.Text = "";
-            dsptxtCostCenterNameTo.Text = "";
-        }
-
-        /// <summary>
-        /// Hiding the "To" row also clears both sides, because the filter switches back to
-        /// main-flag 1 and earlier picks no longer match it.
+            ShowCostCenterFrom();
+            ShowCostCenterTo();
+        }
+
+        /// <summary>
+        /// Hiding the "To" row brings back the range picked under main-flag 1; the picks made
+        /// under main-flag 2 are kept for the next time the box is checked.
         /// </summary>
         private void ckbSubCostCenter_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -506,13 +552,8 @@
             this.dsptxtCostCenterNameTo.Visibility = Visibility.Collapsed;
             this.btnSearchCostCenterNameTo.Visibility = Visibility.Collapsed;
 
-            _CostCenterIdFrom = 0;
-            dsptxtCostCenterNumFrom.Text = "";
-            dsptxtCostCenterNameFrom.Text = "";
-
-            _CostCenterIdTo = 0;
-            dsptxtCostCenterNumTo.Text = "";
-            dsptxtCostCenterNameTo.Text = "";
+            ShowCostCenterFrom();
+            ShowCostCenterTo();
         }
 
 
